The tombstone charger and QTE events carry only absolute times. Whatever wants a countdown, or wants to show how far charging has come towards its QTE, must subtract unsigned values itself, and an event handled slightly late turns into an enormous number instead of zero. Given the current time, these events should say how long remains until preparing ends, until the QTE starts or stops, how long charging has run, and what fraction of the wait for the QTE has passed. Results never go below zero, the fraction stays within 0 to 1, and a stop event without a QTE start time gives no value. The message format must stay unchanged.

The event classes here are plain containers: public fields tagged for ProtoSharp and FastBuff, with no behaviour. For phases of a battle that is thin, because most of what these events convey is a point in time. The preparing event has StopTime, the charging event has StartTime and QteStartTime, the QTE start event has QteStopTime, and the QTE stop event has an optional QteStartTime. None of them can say what a moment means relative to now, which is what a countdown or a charge bar needs.

The awkward part is the type. All of these times are unsigned 32-bit integers, so the obvious subtraction is a trap. If StopTime is 5000 and the event is handled at 5200, StopTime minus the current time gives 4294967096 in ordinary unchecked C#, not minus 200 and not zero. Nothing in the present fields warns about that, and every consumer that wants a remaining time has to remember the comparison first. A late event is a normal thing in a networked battle, so I treat this as an expected input and not as misuse.

So I want the events to answer these questions themselves, with the current time passed in. Passing it in matters: a protocol message should not know about any clock, and the server and client probably keep battle time in different ways. The only requirement is that the argument uses the same time base and unit as the event, and I put that in the parameter comments, since the fields themselves state no unit and I should not invent one.

The common piece is an interval between two moments that yields zero when the end is not later than the start. I put it in one small internal static class beside the events, TombstoneChargerTime, so the rule is written once. Repeating the comparison in each event would work, but the rule is exactly what people get wrong, and one of the copies would sooner or later have its operands reversed. Keeping the class internal means the protocol assembly exposes only the questions on the events and not a general time utility.

I considered signed results, so a late event would give minus 200. That keeps more information, but then each caller has to clamp before displaying anything, and the times themselves are unsigned, so the results would have a different type from their inputs. A zero is enough to say that the moment has arrived. Anyone who needs the overshoot can still read the raw fields, which stay public and untouched.

With that rule, the preparing event gets GetRemainingTime measured to StopTime, and the QTE start event gets the same method measured to QteStopTime. For StopTime 5000, a current time of 4200 gives 800, 5000 gives 0, and 5200 gives 0 as well. The boundary needs no special branch: the comparison is strict, so equal moments fall into the zero case, which is also what the subtraction would have returned.

The QTE stop event differs because its QteStartTime is nullable. A missing time is not the same as a time that has already come, so I do not collapse it to zero; a caller would then think a QTE is due immediately. GetTimeUntilQte on that event returns null when the field has no value, and the clamped interval otherwise. With QteStartTime 9000 and a current time of 8500 it gives 500; at 9100 it gives 0; with no start time it gives null at any moment.

The charging event holds two times, so it can answer more. GetElapsedTime measures from StartTime to the current time, and GetTimeUntilQte measures from the current time to QteStartTime. With StartTime 1000 and QteStartTime 5000, a current time of 2000 gives 1000 elapsed and 3000 to go. At 900, before charging has begun by the caller's clock, elapsed is 0 and the wait is 4100. At 6000, elapsed is 5000 and the wait is 0. Elapsed time deliberately does not stop at the QTE, since the event says nothing about when charging ends.

The fraction for a charge bar follows from these two times. GetProgressToQte divides the elapsed time by the distance from StartTime to QteStartTime and caps the result at 1. With the same example, 2000 gives 0.25, 900 gives 0 and 6000 gives 1. The cast to float before the division matters, because dividing the integers first would give 0 for almost the whole wait. The lower bound needs no extra code, since the elapsed time is already never below zero.

One case needs an explicit answer: QteStartTime equal to or earlier than StartTime. The distance is then zero, and dividing would give NaN or infinity. I return 1, because there is no wait to fill, and a full bar is the sensible reading. This holds whatever the current time is, even before StartTime, and I think that is acceptable, since the two event times alone decide that no waiting period exists.

The serialized form must not move. The existing fields keep their names, types, numbers and order, and I add no field. I also make the new members methods and not properties. The serializers probably work only from the tagged members, but a method leaves no doubt, whereas a computed property might be picked up by some tool that lists public members. The classes keep their implicit parameterless constructors, so the code in TombstoneCharger that builds these events with object initializers and copies their fields into state compiles and behaves as before.

One limit I accept is that the interval compares the raw values and does not handle a clock that wraps past the maximum of a 32-bit unsigned integer. Supporting that would mean reading a large difference as negative, which makes a genuine far-off time ambiguous. A battle clock probably never gets near that point, but whether it starts small is worth checking before anyone relies on these methods over very long uptimes.

Tests should pin the boundaries more than the ordinary cases: each remaining time just before, exactly at and just after its moment; null against zero on the QTE stop event; elapsed time before charging starts; and the fraction at both ends, beyond the QTE, and with equal or reversed times. A round trip of a charging event through its serializer, comparing the bytes with those from the current message, would guard the promise that the wire format has not changed.

@@ -39,6 +39,16 @@
         [ProtoField(2)]
         [FbField(2)]
         public float QteCursorSpeedCoefficient;
+
+        /// <summary>
+        /// 获取距离QTE结束的剩余时间。
+        /// </summary>
+        /// <param name="currentTime">当前时间，与事件中的时间使用相同的基准和单位。</param>
+        /// <returns>剩余时间，如果QTE已到结束时间则为0。</returns>
+        public UInt32 GetRemainingTime(UInt32 currentTime)
+        {
+            return TombstoneChargerTime.GetInterval(currentTime, QteStopTime);
+        }
     }
 
     /// <summary>
@@ -61,6 +71,21 @@
         [ProtoField(2, Rule = ProtoFieldRule.Optional)]
         [FbField(2, Rule = FbFieldRule.Optional)]
         public float? QteProgress;
+
+        /// <summary>
+        /// 获取距离QTE开始的剩余时间。
+        /// </summary>
+        /// <param name="currentTime">当前时间，与事件中的时间使用相同的基准和单位。</param>
+        /// <returns>剩余时间，如果已到起始时间则为0，如果没有起始时间则为null。</returns>
+        public UInt32? GetTimeUntilQte(UInt32 currentTime)
+        {
+            if (!QteStartTime.HasValue)
+            {
+                return null;
+            }
+
+            return TombstoneChargerTime.GetInterval(currentTime, QteStartTime.Value);
+        }
     }
 
     /// <summary>
@@ -83,6 +108,16 @@
         [ProtoField(2)]
         [FbField(2)]
         public uint StopTime;
+
+        /// <summary>
+        /// 获取距离准备结束的剩余时间。
+        /// </summary>
+        /// <param name="currentTime">当前时间，与事件中的时间使用相同的基准和单位。</param>
+        /// <returns>剩余时间，如果准备已到结束时间则为0。</returns>
+        public uint GetRemainingTime(uint currentTime)
+        {
+            return TombstoneChargerTime.GetInterval(currentTime, StopTime);
+        }
     }
 
     /// <summary>
@@ -121,6 +156,42 @@
         [ProtoField(3)]
         [FbField(3)]
         public uint QteStartTime;
+
+        /// <summary>
+        /// 获取已经蓄能的时间。
+        /// </summary>
+        /// <param name="currentTime">当前时间，与事件中的时间使用相同的基准和单位。</param>
+        /// <returns>已经蓄能的时间，如果尚未开始蓄能则为0。</returns>
+        public uint GetElapsedTime(uint currentTime)
+        {
+            return TombstoneChargerTime.GetInterval(StartTime, currentTime);
+        }
+
+        /// <summary>
+        /// 获取距离QTE开始的剩余时间。
+        /// </summary>
+        /// <param name="currentTime">当前时间，与事件中的时间使用相同的基准和单位。</param>
+        /// <returns>剩余时间，如果已到QTE开始时间则为0。</returns>
+        public uint GetTimeUntilQte(uint currentTime)
+        {
+            return TombstoneChargerTime.GetInterval(currentTime, QteStartTime);
+        }
+
+        /// <summary>
+        /// 获取从开始蓄能到开始QTE的等待进度。
+        /// </summary>
+        /// <param name="currentTime">当前时间，与事件中的时间使用相同的基准和单位。</param>
+        /// <returns>0到1之间的进度，如果QTE开始时间不晚于蓄能开始时间则为1。</returns>
+        public float GetProgressToQte(uint currentTime)
+        {
+            uint duration = TombstoneChargerTime.GetInterval(StartTime, QteStartTime);
+            if (duration == 0)
+            {
+                return 1F;
+            }
+
+            return Math.Min(1F, (float)GetElapsedTime(currentTime) / duration);
+        }
     }
 
     /// <summary>
@@ -131,4 +202,21 @@
     public class TombstoneChargerChargingStoppedEvent : Event.IArgs
     {
     }
+
+    /// <summary>
+    /// 墓石蓄能者事件的时间计算。
+    /// </summary>
+    internal static class TombstoneChargerTime
+    {
+        /// <summary>
+        /// 获取两个时间之间的间隔，避免无符号减法溢出。
+        /// </summary>
+        /// <param name="startTime">起始时间。</param>
+        /// <param name="endTime">结束时间。</param>
+        /// <returns>时间间隔，如果结束时间不晚于起始时间则为0。</returns>
+        public static uint GetInterval(uint startTime, uint endTime)
+        {
+            return endTime > startTime ? endTime - startTime : 0;
+        }
+    }
 }
